The generated event code can come out with two statements run together on one line. The paging reset opens without a line break, while the paging, grid start-up and multiple-selection restore code all leave their last line open. A form with two paged grids that do not keep state can therefore get a Do and an assignment glued together, which is not valid code. Every statement these three write should stand on its own line, whatever the text before it ends with, and their last line should be ended. Statement wording and order must stay; only line breaks and blank lines may differ.

The generated text is built by appending to one StringBuilder, and two layout habits meet in it. Most statements here carry their break in front, as in "\r\nDo {0}", and leave their own line open. The paging reset does the opposite: it uses AppendLine, so the break comes behind and nothing protects its start. Each habit works alone. Mixed, they fail whenever an open line is followed by a statement that brings no break of its own.

CodeUpdatePagingControls contains both halves of the fault. When the grid does not keep state, it writes the LoadCount and HasNextPage assignments with AppendLine, then writes the Do with a leading break and no trailing one. A second call on the same builder, for another grid in the same situation, therefore begins its assignment right behind the first grid's Do. No other method has to be involved for the output to go wrong.

Take variable names LoadCount_A and LoadCount_B and method names Update_A and Update_B purely for illustration. Today the first call ends the builder with "Do Update_A" and no break. The second call appends "&LoadCount_B= 0", so the generated line reads "Do Update_A&LoadCount_B= 0". With the new code the first call ends with "Do Update_A" and a break, and the second starts "&LoadCount_B= 0" on the following line, then its HasNextPage line, then its own Do.

The multiple-selection restore has the same open end. It writes "\r\n&{0}.FromXml(&{1})" and stops. If the next thing appended is the paging reset of another grid, the result is "&Items_A.FromXml(&XMLItems_A)&LoadCount_B= 0" on one line. The selection restore runs against a refresh builder, one grid at a time, and the paging update also takes a builder and a grid, so a form with several grids probably interleaves the two. The exact order in the callers still has to be checked, but the fragments should not depend on it.

The grid start-up code never glues its own statements, because each one there has the leading break. Its trouble is only at the end: the last statement, whichever one that is for the last grid, leaves the line open. Anything that continues the same builder with AppendLine then lands behind it. That last statement might be a Do, a Reload assignment, an EndIf or the select-all title, so fixing one chosen statement is not enough.

The smallest repair would be a leading "\r\n" on the LoadCount line. That cures the two-grid case but keeps the open end, so the next writer that begins with AppendLine meets the same trap. The opposite small repair, a trailing break on each Do, leaves the reset exposed to any other open line written before it. I want the property to hold on both sides: a statement begins on a fresh line and leaves its line ended.

So I add one small private method, AppendOnOwnLine, which looks at the last character of the builder. If that is not a line feed, it writes a break; then it writes the statement and a break after it. Checking for '\n' covers text ended with "\r\n" as well as text ended with a bare line feed, so it agrees with AppendLine whatever the platform newline is. All the statements in the three fragments go through it, which means the rule lives in one place instead of in every string.

The empty builder needs a decision. Strictly, an empty builder is already at the start of a line. But the statements that carry a leading "\r\n" today emit it even there, and a caller may fill a separate builder and paste its text after an event header. Dropping that first break could create a new glued line of just the kind I am removing. I therefore treat an empty builder as needing the break. The paging reset gains a leading break in that case, which costs at most a blank line.

The method takes finished text and not a format with arguments. The grid settings caption and suffix come from the designer settings and may contain braces; today that line is built by concatenation and passed to Append, so braces are safe. Sending it through a format call would throw on a caption such as "Columns {x}". The statements that do use placeholders keep their formatting through string.Format before they are handed over, so the title script with its repeated {0} and its empty {1} gives the same characters as now.

Indentation inside the CurrentPage default has to survive. The present text is a break, a tab, and the assignment; the new text passes the tab as part of the statement. With a builder holding "X" and a variable named Page_A, both versions produce "X", "If &Page_A.IsEmpty()", the tabbed "&Page_A = 1" and "EndIf" on four lines. The one difference is that the new version ends the EndIf line, and the next statement sees that and does not add a second break.

What does change is whitespace, and I want to be clear about where. A blank line disappears where a leading break used to follow an already ended line, for example between the HasNextPage reset and the Do, because "False" is followed by one break from AppendLine and another from "\r\nDo". A trailing break appears after the last statement of each fragment. If a caller then starts its own text with a leading break, that gives an empty line, which should be harmless in event code.

None of the conditions move. The paging reset is still written only when KeepState is false, the Reload assignment still depends on the same two grid types, and the selection restore still requires a MultipleSelectionNode. A grid that contributes nothing today still contributes nothing, including no stray break, since the break is only written together with a statement. The method signatures stay as they are, so existing calls compile unchanged.

A comment beside the paging Do currently explains that the leading "\r\n" puts it on its own line. That is no longer how it works, so I reword it to say that the ending of the text before it does not matter. I also note at the reset why it must not assume a fresh line, since that assumption is the cause of the fault and would be easy to bring back.

A test should run the paging update twice on one builder, for two grids with a base table and paging that do not keep state, and check that each of the six statements is a whole line in the expected order. A second should restore a multiple selection and then write a paging reset. A third should start from an empty builder, one ending in plain text and one ending in a break, and confirm that the first statement is never glued and the last line is always ended. Comparing statements after dropping blank lines keeps such tests focused on what matters.

@@ -161,35 +161,39 @@
 					// every generator.
 					if (this.WebFormGenerator == WebFormGenerators_Enum.Html)
 					{
-						sb.Append(string.Format("\r\n{0}.BackColorStyle = {1}", baseGridNode.GetControlName("Grid"), 3));
+						AppendOnOwnLine(sb, string.Format("{0}.BackColorStyle = {1}", baseGridNode.GetControlName("Grid"), 3));
 						if (baseGridNode.HasGridSettings())
 						{
 							// The settings content table is emitted as hidden at start, so the
 							// panel begins closed.
-							sb.Append("\r\n" + baseGridNode.GetControlName("GridSettingsContentOuterTable") + ".Visible = False");
+							AppendOnOwnLine(sb, baseGridNode.GetControlName("GridSettingsContentOuterTable") + ".Visible = False");
 							if (!string.IsNullOrEmpty(properties.GridSettingsLabelSuffix))
 							{
 								// The caption is written only when a suffix is set, even if a
 								// caption exists; with caption Settings and suffix (x) the line
 								// reads GridSettingsLabel.Caption = "Settings" + !" (x)", the
 								// suffix literal gaining a leading space.
-								sb.Append("\r\n" + baseGridNode.GetControlName("GridSettingsLabel") + ".Caption = \"" + properties.GridSettingsLabelCaption + "\" + !\" " + properties.GridSettingsLabelSuffix + "\"");
+								// Both texts are concatenated, not formatted, so braces in them
+								// are written as they are.
+								AppendOnOwnLine(sb, baseGridNode.GetControlName("GridSettingsLabel")
+									+ ".Caption = \"" + properties.GridSettingsLabelCaption
+									+ "\" + !\" " + properties.GridSettingsLabelSuffix + "\"");
 							}
 						}
 					}
 
 					// Defaults the grid's CurrentPage variable to 1 when it is empty, so a page
 					// restored from earlier state keeps its page number.
-					sb.AppendFormat("\r\nIf &{0}.IsEmpty()", baseGridNode.GetVariableName("CurrentPage"));
-					sb.AppendFormat("\r\n\t&{0} = 1", baseGridNode.GetVariableName("CurrentPage"));
-					sb.Append("\r\nEndIf");
+					AppendOnOwnLine(sb, string.Format("If &{0}.IsEmpty()", baseGridNode.GetVariableName("CurrentPage")));
+					AppendOnOwnLine(sb, string.Format("\t&{0} = 1", baseGridNode.GetVariableName("CurrentPage")));
+					AppendOnOwnLine(sb, "EndIf");
 
 					BaseGridNode.GridType_Enum grilltype = baseGridNode.GridType;
 					// default(GridType_Enum) is the enum member with value 0; grids of that type
 					// or WithoutBaseTable get their Reload variable set to True.
 					if (grilltype == default(BaseGridNode.GridType_Enum) || grilltype == BaseGridNode.GridType_Enum.WithoutBaseTable)
 					{
-						sb.AppendFormat("\r\n&{0} = True", baseGridNode.GetVariableName("Reload"));
+						AppendOnOwnLine(sb, string.Format("&{0} = True", baseGridNode.GetVariableName("Reload")));
 					}
 
 					ActionsNode actionsNode = baseGridNode.GetChildByType<ActionsNode>();
@@ -197,7 +201,7 @@
 					// with at least one child and the grid is not read-only.
 					if (actionsNode != null && actionsNode.Children.Count > 0 && !baseGridNode.IsReadOnly())
 					{
-						sb.Append(string.Format("\r\nDo {0}", baseGridNode.GetMethodName("RefreshGridPanelActions")));
+						AppendOnOwnLine(sb, string.Format("Do {0}", baseGridNode.GetMethodName("RefreshGridPanelActions")));
 					}
 
 					// Only GridNode instances get the select-all header; other BaseGridNode kinds
@@ -210,12 +214,15 @@
 
 						if (canLoad && !baseGridNode.IsReadOnly())
 						{
-							sb.AppendFormat("\r\n&{0}.TitleFormat = 1", baseGridNode.GetVariableName("ItemSelected"));
+							AppendOnOwnLine(sb, string.Format("&{0}.TitleFormat = 1", baseGridNode.GetVariableName("ItemSelected")));
 							// {0} is used twice, for the column variable and inside the script
 							// call; {1} is string.Empty, so the class attribute is empty. For
 							// variable V the title becomes !'<input name="allbox" type="checkbox"
 							// onClick="checkallgrid(event,' + !"'V'" + !');" class="" >'.
-							sb.AppendFormat("\r\n&{0}.Title = !'<input name=\"allbox\" type=\"checkbox\" onClick=\"checkallgrid(event,' + !\"'{0}'\" +  !');\" class=\"{1}\" >'", baseGridNode.GetVariableName("ItemSelected"), string.Empty);
+							AppendOnOwnLine(sb, string.Format(
+								"&{0}.Title = !'<input name=\"allbox\" type=\"checkbox\" onClick=\"checkallgrid(event,' + !\"'{0}'\" +  !');\" class=\"{1}\" >'",
+								baseGridNode.GetVariableName("ItemSelected"),
+								string.Empty));
 						}
 					}
 				}
@@ -305,12 +312,15 @@
 				// before the paging controls are updated, so they reflect a fresh first load.
 				if (!baseGridNode.KeepState())
 				{
-					sb.AppendLine("&" + baseGridNode.GetVariableName("LoadCount") + "= 0");
-					sb.AppendLine("&" + baseGridNode.GetVariableName("HasNextPage") + "= False");
+					// The builder may end in the middle of a line here, for example behind a
+					// statement written for another grid, so the first assignment must not rely
+					// on starting a fresh line.
+					AppendOnOwnLine(sb, "&" + baseGridNode.GetVariableName("LoadCount") + "= 0");
+					AppendOnOwnLine(sb, "&" + baseGridNode.GetVariableName("HasNextPage") + "= False");
 				}
-				// The leading \r\n puts Do on its own line whether or not the reset lines were
-				// written.
-				sb.AppendFormat("\r\nDo {0}", baseGridNode.GetMethodName("UpdatePagingControls"));
+				// Do gets its own line whether or not the reset lines were written, and that
+				// line is ended, so the code of the next grid cannot be joined to it.
+				AppendOnOwnLine(sb, string.Format("Do {0}", baseGridNode.GetMethodName("UpdatePagingControls")));
 			}
 		}
 
@@ -329,8 +339,33 @@
 			{
 				// Emits a FromXml call that rebuilds the column's Items collection from its
 				// XMLItems variable, the serialized selection.
-				sb.AppendFormat("\r\n&{0}.FromXml(&{1})", baseGridNode.SelectionColumn().GetVariableName("Items"), baseGridNode.SelectionColumn().GetVariableName("XMLItems"));
-			}
+				AppendOnOwnLine(sb, string.Format(
+					"&{0}.FromXml(&{1})",
+					baseGridNode.SelectionColumn().GetVariableName("Items"),
+					baseGridNode.SelectionColumn().GetVariableName("XMLItems")));
+			}
+		}
+
+		/// <summary>
+		/// Appends one generated statement so that it stands alone on its line: an open line in the
+		/// builder is ended first, and the line of the statement itself is ended afterwards.
+		/// </summary>
+		/// <param name="sb"></param>
+		/// <param name="statement">Finished text of the statement, without line breaks around it.
+		/// It is not used as a format string.</param>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void AppendOnOwnLine(StringBuilder sb, string statement)
+		{
+			// An empty builder also gets the break, because its text may be placed behind other
+			// code that does not end its line. Testing for \n alone accepts both \r\n and \n.
+			if (sb.Length == 0 || sb[sb.Length - 1] != '\n')
+			{
+				sb.Append("\r\n");
+			}
+
+			sb.Append(statement);
+			// Ending the line here keeps later code apart even if it brings no break of its own.
+			sb.Append("\r\n");
 		}
 		#endregion
 	}
